Converting a pull mode to its label and back does not round-trip when the label itself contains a colon. Labels are localized text, so a translation such as "Pull: 12V" is legitimate, yet choosing it makes the conversion back throw as if the text were unknown. Any label we display should convert back to the mode it came from, with or without a prefix in front of it. Both directions should also work from one mapping between modes and labels, so they cannot drift apart. Text that converts correctly today must keep its result, and unknown text must still throw.

Convert turns a PullModes value into whichever label sits in the matching slot: FirstEnumItem for Off, SecondEnumItem for PullUp, ThirdEnumItem for Pull12V. ConvertBack is meant to be the inverse, but it does something to the text first. If the text contains a colon, it splits on colons, keeps only the second piece, trims it and compares that with the three labels. The full text is never compared once a colon is present.

That is harmless while every label is free of colons, and wrong as soon as one is not. The labels come from resources, so their wording belongs to translators, and nothing here forbids a colon. Convert hands such a label out unchanged, and ConvertBack then cuts it apart before looking it up. The cause is that a colon is always read as the end of a prefix, although it can equally be part of the label.

Suppose the third label reads "Pull: 12V". Convert returns that string for PullModes.Pull12V. Today ConvertBack reduces it to "12V", finds no equal label and throws with the message "Cannot convert, unknown value Pull: 12V". With the new order the whole string is looked up first, it equals the third label, and Pull12V comes back. With a prefix, "Mode: Pull: 12V" currently becomes just "Pull" and also throws; now the text after the first colon, "Pull: 12V", is tried and matches.

The prefix handling itself has to stay. Its comment describes text like "Pull: X", and probably some bound controls supply an item whose string form puts a type name before the content. So I try the full text, then everything after the first colon, trimmed. For colon-free labels the second step agrees with today's result: if the remainder equals such a label, it holds no further colon, so it is the same string the split produces. "Pull: Off" with the label "Off" gives Off before and after.

One accepted form would be lost if I stopped there. With the label "Off", the text "A: Off: B" gives Off today, because only the second piece counts. The remainder "Off: B" does not match anything, so I keep the second piece as a last attempt. It is an odd input, but dropping it would turn a working conversion into an exception for no benefit. The order matters: the longest reading has to win, otherwise a short label could shadow a longer one that contains it.

That ordering does change one result on purpose. If one label were "Off" and another "Pull: Off", the text "Pull: Off" currently resolves to the first, although it is exactly the second. Afterwards it resolves to the second, which is what a round trip requires. This can only arise when a label has a colon in it, so today's colon-free wording is unaffected.

Simply avoiding colons in the resources would be a rule nobody translating them would know about. Changing the split to allow two pieces at most would fix the prefixed case but would still cut a bare "Pull: 12V" down to "12V". Copying the three comparisons for each attempt would work, but it would triple a mapping that already exists twice. I therefore put the mode-to-label mapping in one small method, let Convert use it directly, and let the way back walk the three modes and compare against the same method. The labels are read from the model at each call rather than copied into a dictionary, because they are bound and probably change when the language does.

Other behaviour stays put. The direct cast to PullModes remains, so a non-empty string value still fails with InvalidCastException, and a PullModes value outside the three still produces null. The modes are checked in the same order as now, so if two labels were identical the earlier mode would still win. Text with no colon is still compared untrimmed, and text that matches nothing still reaches the same throw. The lookup uses a nullable mode to signal no match, and ConvertBack returns its value, so callers receive a plain PullModes.

Tests should pin the round trip for all three modes with a third label of "Pull: 12V", the same label behind a prefix, and a plain label behind a prefix. They should also cover "A: Off: B", the overlapping "Off" and "Pull: Off" labels, and an unknown text that still throws with its original value in the message. Setting the labels for these cases probably needs a test culture or some access to the model, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the three PullModes values to localized labels and back. The constructor binds the Off,
  * PullUp and Pull12V label resources to slots one to three of a single EnumConverterModel. Convert
- * reads the slot for each mode, and ConvertBack compares text against the same slots.
+ * reads the slot for each mode, and ConvertBack looks the text up in the same slots, first whole
+ * and then without its prefix.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 		/// Slots one to three hold Off, PullUp and Pull12V; slots four and five are not bound.
 		/// </summary>
 		private ApplicationModels.EnumConverterModel labels = new ApplicationModels.EnumConverterModel();
+
+		// Modes that have a label, in the order in which ConvertBack tries them.
+		private static readonly PullModes[] HandledModes = { PullModes.Off, PullModes.PullUp, PullModes.Pull12V };
+
 		public DefaultPullStateConverter()
 		{
 			var offLabel = new Off();
@@ -42,15 +47,10 @@
 				{
 					// Casting requires value to be PullModes; any other enum type throws
 					// InvalidCastException.
-					if ((PullModes)value == PullModes.Off)
-						return labels.FirstEnumItem;
-					if ((PullModes)value == PullModes.PullUp)
-						return labels.SecondEnumItem;
-					if ((PullModes)value == PullModes.Pull12V)
-						return labels.ThirdEnumItem;
+					return GetLabel((PullModes)value);
 				}
 
-				// A PullModes value outside the three handled members returns null.
+				// A value whose text is empty has no label.
 				return null;
 			}
 
@@ -62,18 +62,42 @@
 				return null;
 
 			var str = value.ToString();
-			// For example, "Pull: X" is compared as "X"; only the second colon-separated piece is
-			// used.
-			if (str.Contains(":")) str = str.Split(':')[1].Trim();
-			if (str == labels.FirstEnumItem)
-				return PullModes.Off;
-			if (str == labels.SecondEnumItem)
-				return PullModes.PullUp;
-			if (str == labels.ThirdEnumItem)
-				return PullModes.Pull12V;
+			// The whole text goes first, since a label may itself hold a colon.
+			var mode = FindMode(str);
+			var colon = str.IndexOf(':');
+			// For example, "Pull: X" is then compared as "X", up to the end of the text; the second
+			// colon-separated piece alone is the last resort.
+			if (mode == null && colon >= 0)
+				mode = FindMode(str.Substring(colon + 1).Trim()) ?? FindMode(str.Split(':')[1].Trim());
+			if (mode != null)
+				return mode.Value;
 			// Text that matches no label throws, so the binding sees a conversion error rather
 			// than a null mode.
 			throw new Exception(string.Format("Cannot convert, unknown value {0}", value));
 		}
+
+		// Returns the mode whose label equals the text, or null when no label does.
+		private PullModes? FindMode(string text)
+		{
+			foreach (var mode in HandledModes)
+			{
+				if (text == GetLabel(mode))
+					return mode;
+			}
+
+			return null;
+		}
+
+		// A PullModes value outside the three handled members returns null.
+		private string GetLabel(PullModes mode)
+		{
+			if (mode == PullModes.Off)
+				return labels.FirstEnumItem;
+			if (mode == PullModes.PullUp)
+				return labels.SecondEnumItem;
+			if (mode == PullModes.Pull12V)
+				return labels.ThirdEnumItem;
+			return null;
+		}
 	}
 }
